Questions about a networked server get different answers depending on which lookup is asked. For a cached contact whose login status is empty, GetAllContactStatus says logout, while GetNetworkCAStatus throws. GetNetworkServerVMIndex returns -1 for no match, yet GetNetworkServerVMInfo throws when given that -1. Both voice-mail lookups should report nothing found when a server has no list, the own server included. Both status lookups should agree on every cached contact: a status either one can read today is read by both, and anything else counts as logout. Callers should not have to know which lookup is the fragile one.

The remote side of this class answers its questions from data cached per server, and each method fetches and interprets that data for itself. GetAllContactStatus, GetNetworkCAStatus and GetNetworkAbsentMsg each ask CBaseNetworkDataInfo for the CommonContactList table, check it for null, call Rows.Find with the extension and check the row for null. That is one lookup written three times, and the copies no longer agree on what a cell may contain.

The disagreement is in CAStatus. GetAllContactStatus casts the cell only when its type is exactly int, and otherwise leaves the NetworkStatus default, which is logout. GetNetworkCAStatus casts whatever is there. Take a remote row for extension 201 whose CAStatus is DBNull: the first method returns an object with CALoginStatus set to logout, while the second throws an InvalidCastException, because DBNull cannot be unboxed to ExtensionStatus. The first has a catch around it as well; in the second nothing stands between the cast and the caller.

There is a second difference, running the other way. The exact int test rejects a cell that holds a boxed ExtensionStatus, whereas the plain cast accepts it. I know that the main screen code writes CALoginStatus values straight into a CAStatus column. If that column is typed as int, the table probably converts the value on the way in, and if it is an object column the enum probably survives as it is. Which of the two applies to the remote table still has to be checked, so I don't want to build on either assumption.

So the shared reader accepts both forms. If CAStatus is an int or an ExtensionStatus, it is cast and returned; anything else gives logout. That is the union of what the two methods can read today, so neither loses a status it now reports. Had I simply carried the int test over to GetNetworkCAStatus, a row with a boxed enum would have gone quietly from its real status to logout there, which is worse than the exception I am removing.

The visible effect on GetAllContactStatus is narrow. For an int cell and for DBNull it gives what it gives now. For a boxed enum it now reports the stored status, where before it said logout. The call control code falls back to logout when the whole result is null, so logout is already the accepted reading of an unknown status, and I keep it for a cell with nothing usable in it.

The row lookup becomes one private method that returns the row, or null when there is no table or no row. I keep the existing DataTable cast and the primary key search, so a cached object of the wrong type still fails as it does now. The three public methods keep their own entry conditions. GetAllContactStatus goes on requiring an id above 1 and a connected server before it looks, and the other two do not ask about the connection today. Pulling that check into the shared lookup would be tempting, but it would make GetNetworkCAStatus and GetNetworkAbsentMsg go blank for a disconnected server whose data is still cached, and nobody has asked for that.

ExtStatus stays as it is, cast only when it holds an int. Just one of these methods reads it, so there is no second answer for it to contradict, and the contact popup bases its busy check on the resulting Phonestatus. The comment beside it does need to change, since it currently speaks for both columns. The same goes for the remark on the NetworkStatus fields, which says both defaults survive a non-int cell; for CALoginStatus the value will now always be assigned.

The voice-mail pair has the same shape of problem. GetNetworkServerVMInfo and GetNetworkServerVMIndex both branch on the own server, use CDataBuffer.lstServerVMInforList on one side and the cached CAServerVMList on the other, and then repeat the same work in each branch. The documentation calls one the inverse of the other, but they don't compose. GetNetworkServerVMIndex gives -1 for a text it cannot find, and GetNetworkServerVMInfo tests only that the index is below Count.

With a list of two entries, 701 with the name Sales and 702 with the name Support, the text "702 : Support" gives index 1, and index 1 gives back the second entry, now and afterwards. The text "703 : Stock" gives -1. Today -1 passes the test because it is less than 2, and the indexer then throws an ArgumentOutOfRangeException. With a lower bound in place it returns null, which is already the answer for index 2 in that list.

I move the choice of list into one private method and let both lookups work on its result. It returns IList of ServerVMInfo, because both methods need only Count and the indexer, and that puts the least demand on how the own list is declared; I expect it to be a plain List, like the cached one. The as cast on the cached side stays, so cached data of another type still reads as no list.

One more difference disappears with this. A missing list on a remote server already gives null or -1, but a missing own list would raise a NullReferenceException at Count. Once both go through the same null test, the own server gives null or -1 as well. The index lookup still rejects an empty text first, still compares the whole "number : name" text exactly, and still returns the first match.

An alternative would be to fix the two faults where they stand, with a type test in GetNetworkCAStatus and a lower bound in both branches of GetNetworkServerVMInfo. That is smaller, but it leaves three copies of the row lookup and two copies of the list choice, which is how the answers came to differ in the first place. Going further and having GetNetworkCAStatus call GetAllContactStatus would also be wrong, because it would bring in the connection condition and the catch that turns failures into a log line.

None of the public signatures move, and the new methods are private, so existing callers compile unchanged. The local variables set to null before returning go away along with the code around them; they release nothing that leaving the method does not release anyway.

Tests should fill the remote contact table with rows whose CAStatus is an int, a boxed ExtensionStatus and DBNull, using an object column for the enum case, and check that both status methods agree on each one. They should also cover a missing table and a missing row: logout from GetNetworkCAStatus, an empty string from GetNetworkAbsentMsg and null from GetAllContactStatus. For voice mail, the indexes -1, 0, Count - 1 and Count are the interesting ones, on the own server and on a remote one, along with a round trip from text to index to entry and a server that has no list at all.

@@ -209,37 +209,23 @@
                 }
                 else if (pbxAscId > 1 && clsNetworkOperationData.m_singleton.bIsServerConnected(pbxAscId))
                 {
-                    // The cached remote contact table is searched by its primary key, so
-                    // Rows.Find(strExt) finds the extension's row directly.
-                    DataTable dt = (DataTable)CBaseNetworkDataInfo.m_Singleton.Get(pbxAscId, CstaAPICallType.CommonContactList);
-                    if (dt != null)
+                    DataRow drt = FindNetworkContactRow(pbxAscId, strExt);
+                    if (drt != null)
                     {
-                        DataRow drt = dt.Rows.Find(strExt);
-
-                        if (drt != null)
+                        nkStt = new NetworkStatus();
+
+                        nkStt.AbsentMessage = drt["AbsentMsg"].ToString();
+
+                        nkStt.CALoginStatus = ReadCAStatus(drt);
+
+                        // ExtStatus is cast only when it holds a boxed int; any other value, such
+                        // as DBNull, leaves the default LineStatus.
+                        if (drt["ExtStatus"].GetType() == typeof(int))
                         {
-                            nkStt = new NetworkStatus();
-
-                            nkStt.AbsentMessage = drt["AbsentMsg"].ToString();
-
-                            // CAStatus and ExtStatus are cast only when they hold a boxed int; any
-                            // other value, such as DBNull, leaves the NetworkStatus defaults of
-                            // logout and the default LineStatus.
-                            if (drt["CAStatus"].GetType() == typeof(int))
-                            {
-                                nkStt.CALoginStatus = (CDataStrucMain.ExtensionStatus)drt["CAStatus"];
-                            }
-
-                            if (drt["ExtStatus"].GetType() == typeof(int))
-                            {
-                                nkStt.Phonestatus = (CDataStrucMain.LineStatus)drt["ExtStatus"];
-                            }
-                            nkStt.FwdDND = drt["FwdDND"].ToString();
+                            nkStt.Phonestatus = (CDataStrucMain.LineStatus)drt["ExtStatus"];
                         }
-
-                        drt = null;
+                        nkStt.FwdDND = drt["FwdDND"].ToString();
                     }
-                    dt = null;
                 }
 
             }
@@ -250,37 +236,49 @@
             }
 
             return nkStt;
+        }
+
+        /// <summary>
+        /// Row of an extension in the contact table cached for a networked server, found by the
+        /// table's primary key. Null when no table is cached or the extension has no row in it.
+        /// </summary>
+        private DataRow FindNetworkContactRow(int pbxAscId, string strExt)
+        {
+            DataTable dt = (DataTable)CBaseNetworkDataInfo.m_Singleton.Get(pbxAscId, CstaAPICallType.CommonContactList);
+
+            return dt == null ? null : dt.Rows.Find(strExt);
+        }
+
+        /// <summary>
+        /// CAStatus of a cached contact row. The cell may hold a boxed int or a boxed
+        /// ExtensionStatus; any other value, such as DBNull, counts as logout.
+        /// </summary>
+        private CDataStrucMain.ExtensionStatus ReadCAStatus(DataRow drt)
+        {
+            object status = drt["CAStatus"];
+
+            if (status is int || status is CDataStrucMain.ExtensionStatus)
+            {
+                return (CDataStrucMain.ExtensionStatus)status;
+            }
+
+            return CDataStrucMain.ExtensionStatus.logout;
 
         }
 
 
         /// <summary>
         /// Gives logout for the own server without consulting ContactStatusCtrl; for a remote
-        /// server it reads CAStatus from the cached contact row, and gives logout when the table or
-        /// row is missing.
+        /// server it reads CAStatus from the cached contact row, and gives logout when the table,
+        /// the row or a usable status in it is missing.
         /// </summary>
         public CDataStrucMain.ExtensionStatus GetNetworkCAStatus(int pbxAscId, string strExt)
         {
-            CDataStrucMain.ExtensionStatus caStatus = CDataStrucMain.ExtensionStatus.logout;
-            if (pbxAscId == CDataBuffer.OwnServerAscId) return caStatus;
-            //get network data
-            DataTable dt = (DataTable)CBaseNetworkDataInfo.m_Singleton.Get(pbxAscId, CstaAPICallType.CommonContactList);
-            //if data is avaiable
-            if (dt != null)
-            {
-                //get data row
-                DataRow drt = dt.Rows.Find(strExt);
-                //if row is avaiable
-                if (drt != null)
-                {
-                    caStatus = (CDataStrucMain.ExtensionStatus)drt["CAStatus"];
-                }
-                //release
-                drt = null;
-            }
-            //release
-            dt = null;
-            return caStatus;
+            if (pbxAscId == CDataBuffer.OwnServerAscId) return CDataStrucMain.ExtensionStatus.logout;
+
+            DataRow drt = FindNetworkContactRow(pbxAscId, strExt);
+
+            return drt == null ? CDataStrucMain.ExtensionStatus.logout : ReadCAStatus(drt);
         }
 
         /// <summary>
@@ -293,26 +291,9 @@
         {
             if (pbxAscId == CDataBuffer.OwnServerAscId) return String.Empty;
 
-            string strAbsentMsg = string.Empty;
-            //get network data
-            DataTable dt = (DataTable)CBaseNetworkDataInfo.m_Singleton.Get(pbxAscId, CstaAPICallType.CommonContactList);
-            //if data is avaiable
-            if (dt != null)
-            {
-                //get data row
-                DataRow drt = dt.Rows.Find(strExt);
-                //if row is avaiable
-                if (drt != null)
-                {
-                    strAbsentMsg = drt["AbsentMsg"].ToString();
-                }
-                //release
-                drt = null;
-            }
-            //release
-            dt = null;
-
-            return strAbsentMsg;
+            DataRow drt = FindNetworkContactRow(pbxAscId, strExt);
+
+            return drt == null ? string.Empty : drt["AbsentMsg"].ToString();
         }
 
 
@@ -381,30 +362,20 @@
         }
 
         /// <summary>
-        /// Get NetworkServerVMInfo from network data
+        /// Get the voice mail entry at a position in the server's list. Gives null when there is no
+        /// list or no such position, so the -1 of GetNetworkServerVMIndex can be passed in as it is.
         /// </summary>
         /// <param name="asscId"></param>
         /// <param name="vmIndex"></param>
         /// <returns></returns>
         public CDataStrucServerInfor.ServerVMInfo GetNetworkServerVMInfo(int asscId, int vmIndex)
         {
-            if (asscId == CDataBuffer.OwnServerAscId)
-            {
-                if (vmIndex < CDataBuffer.lstServerVMInforList.Count)
-                    return CDataBuffer.lstServerVMInforList[vmIndex];
-            }
-            else
-            {
-                List<CDataStrucServerInfor.ServerVMInfo> serverVMList = CBaseNetworkDataInfo.m_Singleton.Get(asscId, CstaAPICallType.CAServerVMList) as List<CDataStrucServerInfor.ServerVMInfo>;
-                if (serverVMList != null)
-                {
-                    if (vmIndex < serverVMList.Count)
-                    {
-                        return serverVMList[vmIndex];
-                    }
-                }
-            }
-            return null;
+            IList<CDataStrucServerInfor.ServerVMInfo> serverVMList = GetServerVMList(asscId);
+
+            if (serverVMList == null || vmIndex < 0 || vmIndex >= serverVMList.Count)
+                return null;
+
+            return serverVMList[vmIndex];
         }
 
         /// <summary>
@@ -416,28 +387,30 @@
         {
             if (String.IsNullOrEmpty(vm))
                 return -1;
+
+            IList<CDataStrucServerInfor.ServerVMInfo> serverVMList = GetServerVMList(asscId);
+            if (serverVMList == null)
+                return -1;
+
+            for (int i = 0; i < serverVMList.Count; i++)
+            {
+                if (vm.Equals(string.Format("{0} : {1}", serverVMList[i].vmNumber, serverVMList[i].vmName)))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Voice mail list of a server: the list in CDataBuffer for the own server, the cached
+        /// CAServerVMList for any other. Null when the server has no list.
+        /// </summary>
+        private IList<CDataStrucServerInfor.ServerVMInfo> GetServerVMList(int asscId)
+        {
             if (asscId == CDataBuffer.OwnServerAscId)
-            {
-                for (int i = 0; i < CDataBuffer.lstServerVMInforList.Count; i++)
-                {
-                    if (vm.Equals(String.Format("{0} : {1}", CDataBuffer.lstServerVMInforList[i].vmNumber, CDataBuffer.lstServerVMInforList[i].vmName)))
-                        return i;
-                }
-            }
-            else
-            {
-                List<CDataStrucServerInfor.ServerVMInfo> serverVMList = CBaseNetworkDataInfo.m_Singleton.Get(asscId, CstaAPICallType.CAServerVMList) as List<CDataStrucServerInfor.ServerVMInfo>;
-                if (serverVMList != null)
-                {
-                    for (int i = 0; i < serverVMList.Count; i++)
-                    {
-                        if (vm.Equals(string.Format("{0} : {1}", serverVMList[i].vmNumber, serverVMList[i].vmName)))
-                            return i;
-                    }
-                }
-            }
-
-            return -1;
+                return CDataBuffer.lstServerVMInforList;
+
+            return CBaseNetworkDataInfo.m_Singleton.Get(asscId, CstaAPICallType.CAServerVMList) as List<CDataStrucServerInfor.ServerVMInfo>;
         }
 
 
@@ -580,8 +553,9 @@
     public class NetworkStatus
     {
         /// <summary>
-        /// These defaults remain whenever the remote CAStatus or ExtStatus isn't an int, because
-        /// GetAllContactStatus then leaves the fields untouched.
+        /// GetAllContactStatus always assigns CALoginStatus, with logout for a remote row that holds
+        /// no usable CAStatus. Phonestatus keeps its default whenever the remote ExtStatus isn't an
+        /// int, because the field is then left untouched.
         /// </summary>
         public CDataStrucMain.ExtensionStatus CALoginStatus = CDataStrucMain.ExtensionStatus.logout;
 
